When a photo cannot be loaded, the rule for recording the failure and logging it only once the tries are used up is written out separately for a missing file, a rejected texture and an unexpected load error. The copies can drift apart, leaving one cause noisy or silent. State the rule once, keeping the same log tags, details and timing for every cause.

Apart from a missing DLL or export, a load attempt can fail in three ways here: the file does not exist, createTexture gives back an id that is not accepted, or something throws and lands in the loadEx handler. Each branch does the same thing. It sets tex.Failed, compares tex.Tries with MAX_TRIES, and on the final try calls OtbCrashTrail.Log inside a try with an empty catch. Only the tag and the detail differ: fileMissing and createTexFail log the path, and loadEx logs the exception message. The policy that matters, staying quiet until the tries run out, therefore exists three times, and anyone adjusting it has to find every copy.

I want that policy in one small private method that takes the cache entry, the tag and the detail. The branches then say only what went wrong. Another way is to collect the tag and detail in locals and handle them once after the try, but then a reader has to carry a half-finished failure through the nested branches, and the handler has to hand over its message the same way. A direct call at the point of failure is easier to follow. I pass the full tag rather than building it from a prefix, so searching for PhotoRender.createTexFail still leads to the branch that emits it.

The boundary has to stay exact. With tex.Tries one below MAX_TRIES and a missing file, the present lines set Failed and log nothing. The new method sets Failed and returns early because Tries is less than MAX_TRIES. With tex.Tries equal to MAX_TRIES, the present test passes and PhotoRender.fileMissing is logged with the path; the new early return does not fire, so the same tag and path are logged. The early return is the strict inverse of the old comparison, so a value above the limit would log in both forms too. Failed is set before the comparison, so it never depends on whether anything is logged.

The guard around the log call has to move along with it, since a logging error must not disturb drawing. One small difference is that loadEx.Message is now read as an argument on every such failure, before that guard, instead of only on the final try. For ordinary exceptions this is a harmless property read, so I accept it rather than add a delegate just to delay it. The comment in that handler, saying errors are logged only on the last allowed attempt, remains true.

The big phone UI calls DrawPhoto with a path and a rect and keeps the result, and neither the signature nor the return value is touched. A test should pin each of the three causes just below the limit and at it: no log entry in the first case, exactly one with the right tag and detail in the second. It should also check that a throwing logger does not escape. Since createTexture is a native import, the texture case probably needs a stand-in or a check in the game.

@@ -71,6 +71,17 @@
             float sizeX, float sizeY, float centerX, float centerY,
             float posX, float posY, float rotation, float screenHeightScaleFactor,
             float r, float g, float b, float a);
+
+        /// <summary>
+        /// Marks a load attempt as failed and logs it only once the allowed tries are used up.
+        /// Logging errors are swallowed so they cannot disturb drawing.
+        /// </summary>
+        private static void RecordFailure(CachedTex tex, string tag, string detail)
+        {
+            tex.Failed = true;
+            if (tex.Tries < MAX_TRIES) return;
+            try { OtbCrashTrail.Log(tag, detail); } catch { }
+        }
 
         /// <summary>
         /// Draw a .jpg/.png file inside the pixel rect (x,y,w,h), preserving
@@ -105,11 +116,7 @@
                             // load on a later retry.
                             if (!System.IO.File.Exists(path))
                             {
-                                tex.Failed = true;
-                                if (tex.Tries >= MAX_TRIES)
-                                {
-                                    try { OtbCrashTrail.Log("PhotoRender.fileMissing", path); } catch { }
-                                }
+                                RecordFailure(tex, "PhotoRender.fileMissing", path);
                             }
                             else
                             {
@@ -129,11 +136,7 @@
                                 }
                                 else
                                 {
-                                    tex.Failed = true;
-                                    if (tex.Tries >= MAX_TRIES)
-                                    {
-                                        try { OtbCrashTrail.Log("PhotoRender.createTexFail", path); } catch { }
-                                    }
+                                    RecordFailure(tex, "PhotoRender.createTexFail", path);
                                 }
                             }
                         }
@@ -155,11 +158,7 @@
                         {
                             // Other load errors count as a try and are logged only on the last
                             // allowed attempt.
-                            tex.Failed = true;
-                            if (tex.Tries >= MAX_TRIES)
-                            {
-                                try { OtbCrashTrail.Log("PhotoRender.loadEx", loadEx.Message); } catch { }
-                            }
+                            RecordFailure(tex, "PhotoRender.loadEx", loadEx.Message);
                         }
                     }
                 }
